The "Abnormal Findings" option only turns abnormal values red. On a record with many tabs, someone reviewing the exam still has to open each top tab and scan it for red text, and a finding is easily missed. Under Page Options we want a list of the abnormal findings on the loaded top tabs, grouped by tab, where picking one goes to that field. We also want to step to the next finding with Shift+F6 and the previous one with Alt+F6. These should work with highlighting off, say so when nothing is found, and agree with what gets highlighted.

Today the "Abnormal Findings" item on F6 flips `highlitepast`, stores it in the settings, and `highliteAbnormal_Click` walks every page in `tabControl1` and colours each list box, checkbox and numeric field red or black. That is all the user gets. The code knows which fields are abnormal on every page it walks, but it only expresses that as a colour, and a colour can only be seen on the tab that happens to be open.

The rule for what counts as abnormal lives inside the colouring loop, as three separate conditions. A `NORMETOListTextBox` is abnormal when it has text, is not multiline, and its text differs from the first value of the first row in `f9s`. A `NORMETOCheckBox` is abnormal when it is checked. A `NORMETONumericUpDown` is abnormal when its `Tag` is a `MedCompControlHelp` with a non-null `f8val` whose string differs from the control's text.

A list needs the same rule, and copying the three conditions would let the list and the colours drift apart. So I move the rule into one predicate, `isAbnormalFinding`, which takes a control, and the three branches ask it instead. `highlitepast` stays outside the predicate, in front of the call, because it says whether to paint and not whether the value is abnormal. That separation is what lets the new items work while highlighting is off.

One tempting shortcut is to collect every control whose `ForeColor` is red. I reject it. Colours are only as fresh as the last run of the handler, they are all black when the option is off, and something else could set red for its own reasons. Evaluating the rule at the moment the user asks gives an answer that matches what is in the fields now.

Take a list box whose first `f9s` value is "clear" and whose text is "trace". Under the present lines, with the option on, it turns red, and that is the only hint. Under the new lines it still turns red, because the predicate reaches the same comparison, and it also appears in the list as something like "Cornea [trace]" under its tab. With the text "clear" it is black and unlisted both ways. The comparison stays case-sensitive, so "Clear" against "clear" still counts as abnormal; loosening that would be a different request.

The numeric case has a wrinkle. Suppose `f8val` prints as "15". Text "22" is abnormal, before and after. Empty text also differs from "15", so the present condition sets red on a control with nothing to draw in red, which does no harm. In a list it would be an entry with no value, and stepping would stop on an empty box. I leave the predicate alone so colouring gives the same result, and have `getAbnormalFindings` skip a numeric field with no text. Blank list boxes never reach that point, since the rule already excludes them.

Order matters for stepping. The order of a page's `Controls` collection is creation or z-order, which need not match how the page reads. I sort by tab index, then `Top`, then `Left`. Two fields meant to sit on one row but a pixel apart would sort by that pixel, which is a cosmetic oddity I accept rather than inventing a row tolerance.

Stepping starts from the direct child of the selected tab that contains the focus, whether or not that child is itself a finding, so someone typing in a normal field moves to the nearest finding after it. If no field has the focus, forward starts at the first finding on the selected tab or a later one, and backward at the last finding on the selected tab or an earlier one. Past either end it wraps around.

A finding may sit in a disabled or hidden field that cannot take the focus. If the step simply tried it and gave up, the focus would stay put and the next press would pick the same field again, forever. So `goToFinding` reports whether the control ended up containing the focus, and the stepping loop carries on to the following finding until one accepts it or all have been tried. I check `ContainsFocus` rather than `Focused` because a numeric up-down is a composite and its inner text box holds the focus.

It would be natural to filter hidden fields out beforehand with `Visible`, but that property reads false for every control on a tab that is not selected, so it would throw away exactly the findings the user needs help reaching. For the same reason `goToFinding` selects the tab first, then scrolls the field into view, then focuses it. From the list, a disabled field still brings up its tab and scrolls to it, which is useful even without the focus.

For wording, a checkbox normally carries its own caption, so that is used. For the others I take the nearest `Label` to the left whose height spans the middle of the field, and put the value in brackets, as `displayCodeEH` does with its converted text. Whether every template lays out labels on the left is something I can only call probable; when none is found the entry is just the bracketed value. The brackets also keep a value of "-" from being read by `MenuItem` as a separator. Ampersands are doubled so they show instead of becoming mnemonics.

I show the list as a `ContextMenu`, the same device `displayCodeEH` uses, with one submenu per tab. A separate dialog would need its own layout and lifetime for no real gain, and a menu rebuilt on each call can't hold stale fields. If nothing is found, a message says so and mentions loaded tabs, because tabs whose fields have not been built yet probably have no controls to examine. I don't force them to load, since that could be slow and is not what this command promises.

Two things still need checking in the wider program. Shift+F6 and Alt+F6 should not already be bound in the main window's other menus; the neighbouring item only takes F6. Also, selecting a tab fires whatever is attached to its selection event, and I assume that doesn't rebuild a page that is already populated, because the control reference must survive the switch. The 032 project has its own `recPage` with its own `highliteAbnormal_Click`, and I leave that alone.

A test should pin the predicate first: list text equal to and different from the first `f9s` value, multiline, empty, null `f9s`, checked and unchecked boxes, and numerics with and without `f8val`, confirming that the colours come out as they do now. Then, with findings on two tabs, it should confirm the sorted order, wrapping in both directions, the skipping of a disabled finding and of a blank numeric, and that the list is the same with `highlitepast` false as with it true.

@@ -217,6 +217,23 @@
 					highlite.ShowShortcut = true;
 					pageOptionMI.MenuItems.Add(highlite);
 
+					MenuItem listAbnormal = new MenuItem();
+					listAbnormal.Text = "List Abnormal Findings";
+					listAbnormal.Click += new EventHandler(listAbnormal_Click);
+					pageOptionMI.MenuItems.Add(listAbnormal);
+					MenuItem nextAbnormal = new MenuItem();
+					nextAbnormal.Text = "Next Abnormal Finding";
+					nextAbnormal.Click += delegate { stepAbnormal(true); };
+					nextAbnormal.Shortcut = Shortcut.ShiftF6;
+					nextAbnormal.ShowShortcut = true;
+					pageOptionMI.MenuItems.Add(nextAbnormal);
+					MenuItem prevAbnormal = new MenuItem();
+					prevAbnormal.Text = "Previous Abnormal Finding";
+					prevAbnormal.Click += delegate { stepAbnormal(false); };
+					prevAbnormal.Shortcut = Shortcut.AltF6;
+					prevAbnormal.ShowShortcut = true;
+					pageOptionMI.MenuItems.Add(prevAbnormal);
+
 					if (admin.currentEmp != null && admin.currentEmp.getEditCDS())
 					{
 						clinicalDmi = new MenuItem();
@@ -473,6 +490,82 @@
 			normeto.opti.utilities.Utilities.recPage_display_edit_field = mi.Checked;
 			normeto.libs.IniSettings.SetIniValue(normeto.libs.IniSettings.Settings.edit_f, mi.Checked);
 		}
+		/// <summary>Shows the abnormal findings of the loaded tabs, grouped by tab; choosing one goes to its field.</summary>
+		void listAbnormal_Click(object sender, EventArgs e)
+		{
+			List<Control> found = getAbnormalFindings();
+			if (found.Count == 0)
+			{
+				MessageBox.Show("No abnormal findings on the tabs loaded so far.");
+				return;
+			}
+			ContextMenu cm = new ContextMenu();
+			MenuItem tabMI = null;
+			foreach (Control c in found)
+			{
+				if (tabMI == null || tabMI.Tag != c.Parent)
+				{
+					tabMI = new MenuItem(c.Parent.Text.Replace("&", "&&"));
+					tabMI.Tag = c.Parent;
+					cm.MenuItems.Add(tabMI);
+				}
+				MenuItem mi = new MenuItem(describeFinding(c));
+				mi.Tag = c;
+				mi.Click += delegate (object s, EventArgs ev) { goToFinding((Control)((MenuItem)s).Tag); };
+				tabMI.MenuItems.Add(mi);
+			}
+			cm.Show(tabControl1, new Point(0, 0));
+		}
+		/// <summary>Goes to the abnormal finding after (or before) the focused field, wrapping around at the ends.</summary>
+		void stepAbnormal(bool forward)
+		{
+			List<Control> found = getAbnormalFindings();
+			if (found.Count == 0)
+			{
+				MessageBox.Show("No abnormal findings on the tabs loaded so far.");
+				return;
+			}
+			Control from = null;
+			if (tabControl1.SelectedTab != null)
+				foreach (Control child in tabControl1.SelectedTab.Controls)
+					if (child.ContainsFocus) from = child;
+			int tab = tabControl1.SelectedIndex;
+			int at = forward
+				? found.FindIndex(c => from != null ? compareFieldPosition(c, from) > 0 : tabControl1.TabPages.IndexOf((TabPage)c.Parent) >= tab)
+				: found.FindLastIndex(c => from != null ? compareFieldPosition(c, from) < 0 : tabControl1.TabPages.IndexOf((TabPage)c.Parent) <= tab);
+			if (at < 0) at = forward ? 0 : found.Count - 1;
+			// a disabled or hidden field cannot take the focus, go on to the one after it
+			for (int tried = 0; tried < found.Count && !goToFinding(found[at]); tried++)
+				at = (at + (forward ? 1 : found.Count - 1)) % found.Count;
+		}
+		bool goToFinding(Control c)
+		{
+			TabPage page = (TabPage)c.Parent;
+			tabControl1.SelectedTab = page;
+			page.ScrollControlIntoView(c);
+			c.Focus();
+			return c.ContainsFocus;
+		}
+		string describeFinding(Control c)
+		{
+			bool isCheck = c is NORMETOCheckBox;
+			string text = isCheck && !string.IsNullOrEmpty(c.Text) ? c.Text : getFieldLabel(c);
+			if (!isCheck) text = (text + " [" + c.Text + "]").Trim();
+			return (text.Length == 0 ? c.Name : text).Replace("&", "&&");
+		}
+		/// <summary>The text of the nearest label to the left of the field, empty if there is none.</summary>
+		string getFieldLabel(Control c)
+		{
+			Label best = null;
+			int middle = c.Top + c.Height / 2;
+			foreach (Control other in c.Parent.Controls)
+			{
+				Label l = other as Label;
+				if (l == null || string.IsNullOrEmpty(l.Text) || l.Left >= c.Left || l.Top > middle || l.Bottom < middle) continue;
+				if (best == null || l.Left > best.Left) best = l;
+			}
+			return best == null ? string.Empty : best.Text.Trim();
+		}
 		void displayCodeEH(object sender, EventArgs e)
 		{
 			var current = NORMETOTextBox.current_focus;
@@ -495,6 +588,44 @@
 				}
 			}
 		}
+		/// <summary>True if the field's value differs from its normal one, whether or not findings are highlighted.</summary>
+		bool isAbnormalFinding(Control c)
+		{
+			if (c is NORMETOListTextBox)
+			{
+				NORMETOListTextBox cnit = (NORMETOListTextBox)c;
+				if (string.IsNullOrEmpty(cnit.Text) || cnit.Multiline) return false;
+				object[][] f9 = (object[][])cnit.f9s;
+				return f9 != null && f9.Length > 0 && f9[0].Length > 0
+					&& f9[0][0] != null && f9[0][0].ToString() != cnit.Text;
+			}
+			if (c is NORMETOCheckBox) return ((CheckBox)c).Checked;
+			if (c is NORMETONumericUpDown)
+				return c.Tag is MedCompControlHelp && ((MedCompControlHelp)c.Tag).f8val != null
+					&& !((MedCompControlHelp)c.Tag).f8val.ToString().Equals(c.Text);
+			return false;
+		}
+		/// <summary>The abnormal findings of the top tabs in reading order.</summary>
+		List<Control> getAbnormalFindings()
+		{
+			List<Control> found = new List<Control>();
+			foreach (TabPage page in tabControl1.TabPages)
+				foreach (Control c in page.Controls)
+				{
+					// a numeric field left blank has no finding to show
+					if (c is NORMETONumericUpDown && string.IsNullOrEmpty(c.Text)) continue;
+					if (isAbnormalFinding(c)) found.Add(c);
+				}
+			found.Sort(compareFieldPosition);
+			return found;
+		}
+		int compareFieldPosition(Control a, Control b)
+		{
+			int order = tabControl1.TabPages.IndexOf((TabPage)a.Parent).CompareTo(tabControl1.TabPages.IndexOf((TabPage)b.Parent));
+			if (order == 0) order = a.Top.CompareTo(b.Top);
+			if (order == 0) order = a.Left.CompareTo(b.Left);
+			return order;
+		}
 		void highliteAbnormal_Click(object sender, EventArgs e)
 		{
 			if (sender != null)
@@ -510,24 +641,19 @@
 					if (tabControl1.TabPages[j].Controls[i] is NORMETOListTextBox)
 					{
 						NORMETOListTextBox cnit = (NORMETOListTextBox)tabControl1.TabPages[j].Controls[i];
-						if (highlitepast && !string.IsNullOrEmpty(cnit.Text) && !cnit.Multiline
-							&& ((object[][])cnit.f9s) != null && ((object[][])cnit.f9s).Length > 0
-							&& ((object[][])cnit.f9s)[0].Length > 0
-							&& ((object[][])cnit.f9s)[0][0] != null && ((object[][])cnit.f9s)[0][0].ToString() != cnit.Text)
+						if (highlitepast && isAbnormalFinding(cnit))
 							cnit.ForeColor = Color.Red;
 						else cnit.ForeColor = Color.Black;
 					}
 					else if (tabControl1.TabPages[j].Controls[i] is NORMETOCheckBox)
 					{
-						if (highlitepast && ((CheckBox)tabControl1.TabPages[j].Controls[i]).Checked)
+						if (highlitepast && isAbnormalFinding(tabControl1.TabPages[j].Controls[i]))
 							tabControl1.TabPages[j].Controls[i].ForeColor = Color.Red;
 						else tabControl1.TabPages[j].Controls[i].ForeColor = Color.Black;
 					}
 					else if (tabControl1.TabPages[j].Controls[i] is NORMETONumericUpDown)
 					{
-						if (highlitepast && tabControl1.TabPages[j].Controls[i].Tag is MedCompControlHelp
-							&& ((MedCompControlHelp)tabControl1.TabPages[j].Controls[i].Tag).f8val != null
-							&& !((((MedCompControlHelp)tabControl1.TabPages[j].Controls[i].Tag).f8val).ToString().Equals(tabControl1.TabPages[j].Controls[i].Text)))
+						if (highlitepast && isAbnormalFinding(tabControl1.TabPages[j].Controls[i]))
 							tabControl1.TabPages[j].Controls[i].ForeColor = Color.Red;
 						else tabControl1.TabPages[j].Controls[i].ForeColor = Color.Black;
 					}
